The tests build the monthly archive path and the archive entry name by hand, in three places. Two tests repeat the same "Backup/yyyy-MM.dll" path, and two repeat the "day/writer stamp.html" entry name. If the naming scheme moves, each copy has to be found and fixed separately. The scheme should be spelled out once, so every test checks the same name and none of its checks is weakened.

Three tests need to know how the form names what it archives. SavedMemosAreArchivedByMonthAndListedNewestFirst builds the path as Path.Combine of the target path, "Backup" and kimSent formatted "yyyy-MM" plus ".dll". It then builds the entry name inline: the "yyyy-MM-dd" day, "/kim ", the "yyyy-MM-dd [HHmmss]" stamp and ".html". DeleteMemoRemovesTheSelectedMemoAfterConfirmation builds the same archive path again, inside the ZipFile.Read call. UnlockExtractsEveryArchiveIntoTheChosenFolder builds the entry name a third time, for park, as the extracted file path. So the rule lives in three copies of string concatenation. A slip in any one copy, such as a wrong format string or a missing space after the writer id, would break only that one test and would look like a bug in the form.

I want two small private helpers next to the tests. OpenArchive(sent) opens the monthly archive for a send time. EntryName(id, sent) returns the entry name with a forward slash, which is how EntryFileNames reports it. I could make one helper for the whole path under Backup, but the existence check and the extraction check need the entry name on its own. Two helpers match the two facts: which archive, and which entry. EntryName is static because it does not touch the form or the folder. OpenArchive returns the ZipFile, so each test keeps its own using block and disposes the archive exactly as it does now.

The delete test keeps its predicate that no entry name contains "kim ". Replacing it with an exact EntryName match would loosen the check, because a stray kim entry under some other stamp would then pass. Only the way the archive is opened changes there. The existence test passes EntryName("kim", kimSent) to Assert.Contains, which gives the same string as before. Both helpers go at the end of the class, right after the unlock test whose line they replace, so that region stays a single contiguous change.

Take kimSent on an example day of 2024-03-28 at 09:00:05. Today the existence test computes "2024-03-28/kim 2024-03-28 [090005].html" inline. Afterwards EntryName("kim", kimSent) gives the same string. OpenArchive(kimSent) reads Backup\2024-03.dll, the same file the old inline path named. For the unlock test with parkSent on an example day of 2024-05-04 at 14:00, the old code combines three parts into target\2024-05-04\park 2024-05-04 [140000].html. The new Path.Combine(target, EntryName("park", parkSent)) gives target\2024-05-04/park 2024-05-04 [140000].html. Windows accepts the mixed separator, so File.ReadAllText opens the same file.

Nothing outside the test class depends on these names, and no assertion changes its meaning. The comments that explain the naming scheme in the first test and the unlock test stay true. The helpers' doc comments repeat the scheme where it is now defined.

@@ -86,10 +86,9 @@
             // Each month gets one archive under Backup, named by year and month, with a .dll
             // extension. Inside it, each entry sits in a folder for its day and is named after the
             // writer's part before the slash, followed by the timestamp.
-            string archive = Path.Combine(this.target.Path, "Backup", this.kimSent.ToString("yyyy-MM") + ".dll");
-            using (ZipFile zip = ZipFile.Read(archive))
+            using (ZipFile zip = this.OpenArchive(this.kimSent))
             {
-                Assert.Contains(this.kimSent.ToString("yyyy-MM-dd") + "/kim " + this.kimSent.ToString("yyyy-MM-dd [HHmmss]") + ".html", zip.EntryFileNames);
+                Assert.Contains(EntryName("kim", this.kimSent), zip.EntryFileNames);
             }
             // The newest memo is listed first, and the newest one is also selected.
             Assert.Equal(new[] { "park/dev", "kim/dev" }, this.Writers());
@@ -181,7 +180,7 @@
             BarButtonItem deleteMemo = Private.Get<BarButtonItem>(this.form, "barButtonItemDeleteMemo");
             Ui.Answering(deleteMemo.PerformClick, dialog => dialog.DialogResult = DialogResult.Yes);
             Assert.Equal(new[] { "park/dev" }, this.Writers());
-            using (ZipFile zip = ZipFile.Read(Path.Combine(this.target.Path, "Backup", this.kimSent.ToString("yyyy-MM") + ".dll")))
+            using (ZipFile zip = this.OpenArchive(this.kimSent))
             {
                 Assert.DoesNotContain(zip.EntryFileNames, name => name.Contains("kim "));
             }
@@ -197,8 +196,26 @@
             // After the folder dialog is accepted with OK, the test expects each archived memo
             // under the target folder, in its day folder and under its entry name.
             Ui.Answering(unlock.PerformClick, dialog => dialog.DialogResult = DialogResult.OK);
-            string extracted = Path.Combine(this.target.Path, this.parkSent.ToString("yyyy-MM-dd"), "park " + this.parkSent.ToString("yyyy-MM-dd [HHmmss]") + ".html");
+            string extracted = Path.Combine(this.target.Path, EntryName("park", this.parkSent));
             Assert.Contains("점심 메뉴 투표", File.ReadAllText(extracted));
+        }
+
+        /// <summary>
+        /// Opens the monthly archive under Backup that holds a memo sent at the given time. It is
+        /// named by year and month with a .dll extension. The caller disposes it.
+        /// </summary>
+        private ZipFile OpenArchive(DateTime sent)
+        {
+            return ZipFile.Read(Path.Combine(this.target.Path, "Backup", sent.ToString("yyyy-MM") + ".dll"));
+        }
+
+        /// <summary>
+        /// The entry name of a memo inside its archive: the day folder, then the writer's part
+        /// before the slash, then the timestamp.
+        /// </summary>
+        private static string EntryName(string id, DateTime sent)
+        {
+            return sent.ToString("yyyy-MM-dd") + "/" + id + " " + sent.ToString("yyyy-MM-dd [HHmmss]") + ".html";
         }
     }
 }
